When Custom Tabs is supported but not yet initialized, the login page opens only once the Custom Tabs session reports that it has started. If that never happens, the user taps login and nothing appears, with no way forward. Login should not depend on that signal. If the session has not started within about five seconds, open the same login page through the system browser, as already happens on devices without Custom Tabs. A session that arrives late must not open the page a second time, and ending the login session during the wait must open nothing.

StartLoginWebView has two ways to show the page. If IsChromeCustomTabsSupported returns false, it calls OpenAsync on the browser service straight away. If it returns true, it subscribes OnSessionStarted and looks at IsInitialized. An initialized service opens the tab at once; otherwise the code calls Initialize and returns, leaving everything to the SessionStarted event.

That last path is the weak one. The support check answers whether Custom Tabs can be used, not whether a session will actually come up. Between Initialize and SessionStarted nothing watches the clock, so if binding fails or the provider stays silent, the method has returned normally and no page ever opens. A user on such a device is worse off than one without Custom Tabs at all, who gets the browser immediately.

The fallback I need is already in the method: the same URI, the same IBrowser call, the same SystemPreferred mode. So I keep that call, move it into a small helper, and let both the unsupported case and the overdue case use it. I considered opening the browser right away whenever the service is not initialized, but that would give up the Custom Tab on every first login in order to cover a rare failure. Calling Initialize again after a delay is no better, since it waits on the same signal that just failed to come.

The wait itself is a Task.Delay with a cancellation token, held in a field so that other members can stop it. I start it before calling Initialize, not after. If the wrapper ever raises SessionStarted from inside Initialize, the handler then finds a wait to cancel; in the other order the wait would begin after the tab is already open and would open the browser on top of it five seconds later.

Take a session that never starts. Today StartLoginWebView returns and the screen stays as it was indefinitely. With the wait in place, the delay runs out after five seconds and the browser opens with the current URI. Now take a session that starts after one second. Today the tab opens at one second, and it still does, because OnSessionStarted cancels the wait first and then calls StartCustomTabs as before. The browser is never involved in that case.

A session that starts after eight seconds is the awkward one. Today the tab opens at eight seconds. With the fallback, the browser is already showing the page by then, so a second copy must not follow. The fallback therefore removes OnSessionStarted from the event before opening the browser. The wrapper itself stays alive, so if it ends up initialized, the next login can take the immediate path. I also leave HasCustomTabs true after a fallback, because EndLoginSession returns early when it is false, and the wrapper that was created would then miss its disposal.

There is a narrow race as well: the delay can complete, and the session can start before the continuation gets its turn. Cancelling at that moment no longer makes the delay throw, so the continuation checks the token once more before doing anything. That check is sound when the event and the continuation run on the same thread. StartLoginWebView is probably called from the UI thread, in which case the await resumes there, and the session callback probably arrives there too; that is worth confirming in the wrapper.

Two other places have to stop the wait. EndLoginSession must do so before its HasCustomTabs check, otherwise a browser could appear after login has been closed, and the fallback would touch the lazy CustomTabsService property after the context was set to null. StartLoginWebView must also do so at the top, so that a second tap replaces the earlier wait instead of leaving two running. With two taps three seconds apart and no session, only the second wait survives, and the browser opens once, five seconds after the second tap.

Nothing changes for callers. PreConnectionActivity casts the view model's service to LoginService and sets CurrentContext, and that remains all it has to do. I keep the five seconds as a private value: it is long enough for a slow bind on an ordinary phone, short enough that someone still looks at the screen, and no caller has a reason to choose it. One limit remains: if the user leaves the app during those seconds without the login session being ended, the fallback still tries to open the browser, much as a session starting at that moment tries to open the tab today.

A test should pin down four outcomes: no session leads to exactly one OpenAsync call with the given URI; a session in time leads to none; a late session after the fallback opens no tab; and EndLoginSession during the wait leads to no OpenAsync call. The wrapper is constructed inside the class, so these probably need a device test or a manual check with a provider that does not answer.

@@ -1,10 +1,12 @@
 /*
  * Opens the login page in a Chrome Custom Tab, or in the system browser through IBrowser when
- * Custom Tabs is not supported. The Custom Tabs wrapper is created lazily from CurrentContext, so
- * that property must be set before StartLoginWebView. EndLoginSession clears the context and
+ * Custom Tabs is not supported or its session does not start within SessionStartTimeout. The
+ * Custom Tabs wrapper is created lazily from CurrentContext, so that property must be set before
+ * StartLoginWebView. EndLoginSession clears the context, stops a pending wait for the session and
  * disposes the wrapper, so the next login builds a fresh one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Veltalix.Mobile.TalviDor.Services.Interfaces;
@@ -21,7 +23,15 @@
         private readonly IBrowser _browserService;
         private readonly ITrackingService _trackingService;
 
+        /// <summary>
+        /// How long a login waits for the Custom Tabs session before it opens the browser instead.
+        /// </summary>
+        private static readonly TimeSpan SessionStartTimeout = TimeSpan.FromSeconds(5);
+
         private string _currentUri;
+
+        // Set only while a login is waiting for the Custom Tabs session to start.
+        private CancellationTokenSource _sessionWait;
 
         /// <summary>
         /// Created on first access with the context present at that moment; a later change to
@@ -44,6 +54,8 @@
 
         public override void StartLoginWebView(string uri, Action<string> onFinishAction)
         {
+            // A new login replaces one that is still waiting for its session.
+            CancelSessionWait();
             _currentUri = uri;
 
             HasCustomTabs = CustomTabsService.IsChromeCustomTabsSupported(CurrentContext);
@@ -55,19 +67,25 @@
                 CustomTabsService.SessionStarted += OnSessionStarted;
 
                 // On first use this binds the service and waits for SessionStarted to open the
-                // tab. An already initialized service opens the tab immediately with its current
-                // session.
+                // tab, or for the timeout to open the browser. An already initialized service
+                // opens the tab immediately with its current session.
                 if (!CustomTabsService.IsInitialized)
+                {
+                    // The wait begins first, so that a session starting during Initialize ends it.
+                    _sessionWait = new CancellationTokenSource();
+                    OpenBrowserAfterTimeoutAsync(_sessionWait.Token);
                     CustomTabsService.Initialize();
+                }
                 else
                     StartCustomTabs();
             }
             else
-                _browserService.OpenAsync(_currentUri, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+                OpenBrowser();
         }
 
         public void EndLoginSession()
         {
+            CancelSessionWait();
             CurrentContext = null;
 
             if (!HasCustomTabs)
@@ -79,6 +97,7 @@
 
         private void OnSessionStarted(object sender, EventArgs args)
         {
+            CancelSessionWait();
             StartCustomTabs();
 
             // The handler unsubscribes itself, so each subscription opens the page only once.
@@ -90,6 +109,41 @@
             CustomTabsService.Start(_currentUri);
         }
 
+        private void OpenBrowser()
+        {
+            _browserService.OpenAsync(_currentUri, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+        }
+
+        private async Task OpenBrowserAfterTimeoutAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(SessionStartTimeout, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The session can still start between the end of the delay and this point.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            CancelSessionWait();
+
+            // A late session must not open the page again. HasCustomTabs stays true, so that
+            // EndLoginSession still disposes the wrapper.
+            CustomTabsService.SessionStarted -= OnSessionStarted;
+            OpenBrowser();
+        }
+
+        private void CancelSessionWait()
+        {
+            _sessionWait?.Cancel();
+            _sessionWait?.Dispose();
+            _sessionWait = null;
+        }
+
         public override async Task SetUserIdAsync(string userID)
         {
             await _trackingService.SetUserIdAsync(userID);
